A customer's linked factories are listed in SortCode order, but there is no way to change that order short of re-saving each link with a new SortCode. That takes one transaction per link, so a half-finished reorder can be left behind, and every call rewrites the link's other fields too.

Retailers should be able to do two things, each as one all-or-nothing step:
- put all their factory links in a chosen order;
- move a single link up or down by a number of places.

After either step the positions should read 1, 2, 3 and so on. A wrong or incomplete order should change nothing.

Today the class reads links with GetList, which orders them by SortCode, and writes them only through Save. Save either inserts the whole entity or updates the whole entity by FactoryContactId. The only way to change a link's position is to load it, set a new SortCode, and send the complete entity back through Save. Save also fetches and restores DiamondDiscount, and it runs any channel, gold type and diamond dictionaries passed with it.

Reordering three links therefore means three separate transactions. A failure after the first leaves two links sharing a position or in a mix of old and new order. Each of those calls also overwrites FullName and every other column except DiamondDiscount with whatever the caller sent, just to move a number.

I want two operations that touch nothing but SortCode. One is a full reorder: the caller gives the customer's link ids in the wanted order. The other is a relative move: the caller gives one link id and an offset, negative meaning towards the top. Both should run in one transaction, in the same `new Database().BeginTrans()` and `db.Commit()` pattern that Remove and Save already use.

Both operations share two steps, so I put them in two private static helpers beside Apply. LoadOrder reads the customer's link ids with exactly the query GetList uses, including `ORDER BY SortCode`. That way "position" means the same thing the retailer sees on screen. WriteOrder walks a sequence of ids and sets SortCode to 1, 2, 3 in that order. It uses one parameterised UPDATE per id through ExecuteBySql, the call Remove already makes for its child tables.

The UPDATE also filters on CustomerId. That means an id belonging to another customer can never have its position changed through this customer's order. The same holds if the list validation below were ever loosened.

Renumbering from 1 on every write is deliberate. Links inserted without a meaningful SortCode, or two links sharing one, produce ties. With ties, the order GetList returns is up to the database. After any reorder or move, every link has its own consecutive number, so the order becomes stable from then on. Links that already tie keep whatever order the database hands back when LoadOrder reads them. That is the order the retailer was looking at anyway.

Reorder takes a customer id and an `IList<string>` of link ids. Before writing anything, it checks that the list is exactly the customer's current set of links:
- the count matches;
- there are no duplicates, checked by comparing the `Distinct()` count;
- no id is foreign, checked with `Except(...).Any()`.

If any check fails it throws an ArgumentException. The throw happens inside the using block and before Commit, so the transaction is disposed without committing and nothing changes. A stale screen that lacks a link added meanwhile is refused rather than silently pushing the missing link to some undefined position. These checks need LINQ, so System.Linq becomes an import. It also serves the Select/ToList in LoadOrder.

I considered taking a partial list and appending the unnamed links afterwards. I decided against it. Being strict is easier to reason about, and the UI always has the full list from GetList.

Move loads the link the same way Remove does, with FindEntity on FactoryContactId. If the entity is null, it commits an empty transaction and changes nothing, just as Remove does for an unknown key. Otherwise it loads the customer's order and finds the link's index. I look up `entity.FactoryContactId` rather than the raw keyValue, so the comparison uses the id exactly as stored. The method then removes the link from the list, inserts it at the clamped target index and writes the whole order back.

The target is clamped to between 0 and count minus 1. Moving the top link up, or the bottom link down, leaves the order as it is but still renumbers. I do the addition in long before clamping. An offset like int.MaxValue would otherwise wrap to a negative number and send the link to the top instead of the bottom.

Take links A, B and C with SortCode 1, 2 and 3. Today, moving C above B means two Save calls, one setting C to 2 and another setting B to 3, each rewriting the full rows. With the new lines, `Move(C, -1)` loads [A, B, C], finds C at index 2 and targets index 1. The result is [A, C, B], written as A=1, C=2, B=3 in one transaction, and GetList then returns A, C, B.

Now suppose all three links share SortCode 5. `Move(A, 10)` clamps to index 2 and writes the database's current order with A last, numbered 1 to 3. `Reorder(customer, [B, A])` with three links fails the count check and throws, and all three SortCode values stay 5.

Nothing existing changes. GetList, CheckExsit, Remove and Save keep their queries and behaviour. The existing callers keep compiling and getting what they get. I only extend GetList's summary to point at the two ways of changing the order.

A test should pin down several things:
- After `Move(link, -1)` on a three-link customer, GetList returns the new order with SortCode 1, 2 and 3.
- Moving past either end clamps rather than throws.
- Reorder with a missing, duplicated or foreign id throws and leaves every SortCode untouched.
- Reorder with a valid permutation is reflected exactly by GetList.
- Another customer's links keep their SortCode throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LeaRun.Application.Code;
 using LeaRun.Application.Entity.CustomerManage;
 using LeaRun.Data.Repository;
@@ -21,7 +22,8 @@
         };
 
         /// <summary>
-        /// The factories the customer links to, by SortCode.
+        /// The factories the customer links to, by SortCode. Reorder and Move change that order
+        /// without touching anything else of the links.
         /// </summary>
         public IEnumerable<FactoryContactEntity> GetList(string customerId)
         {
@@ -30,6 +32,28 @@
                 return db.FindList<FactoryContactEntity>(
                     "SELECT * FROM FactoryContact WHERE CustomerId = @customerId ORDER BY SortCode",
                     new { customerId });
+            }
+        }
+
+        /// <summary>
+        /// Puts the customer's links in the given order, in one transaction: the first id gets
+        /// SortCode 1, the next 2, and so on. The ids must be exactly the customer's links, each
+        /// once; otherwise an ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public void Reorder(string customerId, IList<string> factoryContactIds)
+        {
+            using (Database db = new Database().BeginTrans())
+            {
+                List<string> current = LoadOrder(db, customerId);
+                if (factoryContactIds.Count != current.Count
+                    || factoryContactIds.Distinct().Count() != current.Count
+                    || factoryContactIds.Except(current).Any())
+                {
+                    throw new ArgumentException(
+                        "The ids must list each of the customer's factory links exactly once.", "factoryContactIds");
+                }
+                WriteOrder(db, customerId, factoryContactIds);
+                db.Commit();
             }
         }
 
@@ -67,6 +91,30 @@
                             new { entity.CustomerId, entity.FactoryId });
                     }
                     db.Delete<FactoryContactEntity>("FactoryContactId", keyValue);
+                }
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Moves one link by offset places among the customer's links (negative is up, towards
+        /// the first), stopping at the first or last place, and renumbers the customer's links
+        /// 1, 2, ... in the new order, in one transaction. An unknown keyValue changes nothing.
+        /// </summary>
+        public void Move(string keyValue, int offset)
+        {
+            using (Database db = new Database().BeginTrans())
+            {
+                FactoryContactEntity entity = db.FindEntity<FactoryContactEntity>(
+                    "SELECT * FROM FactoryContact WHERE FactoryContactId = @keyValue", new { keyValue });
+                if (entity != null)
+                {
+                    List<string> order = LoadOrder(db, entity.CustomerId);
+                    int from = order.IndexOf(entity.FactoryContactId);
+                    int to = (int)Math.Max(0L, Math.Min(order.Count - 1, (long)from + offset));
+                    order.RemoveAt(from);
+                    order.Insert(to, entity.FactoryContactId);
+                    WriteOrder(db, entity.CustomerId, order);
                 }
                 db.Commit();
             }
@@ -104,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the customer's links in the order GetList shows them.
+        /// </summary>
+        private static List<string> LoadOrder(Database db, string customerId)
+        {
+            return db.FindList<FactoryContactEntity>(
+                "SELECT * FROM FactoryContact WHERE CustomerId = @customerId ORDER BY SortCode",
+                new { customerId }).Select(p => p.FactoryContactId).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given links of the customer 1, 2, ... in the order given.
+        /// </summary>
+        private static void WriteOrder(Database db, string customerId, IEnumerable<string> factoryContactIds)
+        {
+            int sortCode = 1;
+            foreach (string factoryContactId in factoryContactIds)
+            {
+                db.ExecuteBySql(
+                    "UPDATE FactoryContact SET SortCode = @sortCode WHERE FactoryContactId = @factoryContactId AND CustomerId = @customerId",
+                    new { sortCode, factoryContactId, customerId });
+                sortCode++;
+            }
+        }
+
         private static void Apply<T>(Database db, Dictionary<OperationType, List<T>> data, string keyName, Func<T, string> keyOf)
         {
             if (data == null)
